Let several telnet clients use the monitor at once. Today a second connection silently takes over from the first: the earlier client stays connected, but gets no more output or server connection updates and is never cleaned up, even at shutdown. Every connected client should receive all output, prompts and updates, and stopping should end them all. Trouble with one client must not reach the others or the calling code. Allow four clients by default, adjustable by the owning code; when a further one connects, close the longest-connected one and record that in the event log.

The whole design rests on the single field _session. The listen loop accepts a client and assigns a new MonitorSession straight to that field, without looking at what is already there. Whoever was connected before is simply dropped from the server's view. Nothing calls QuitSession on the old object, and nothing checks its Exited property again, because the loop only ever looks at the current _session.

From the first client's side this is confusing. Its connection is not closed by anything in this loop, so the window most likely stays open, yet WriteToClient, WriteCursor and SetServerConnection all go to the newcomer. Stop has the same blind spot: it quits only the session the field points to. So the replaced session is a leak as well as a silent loss of output. The monitor sends restart notices, shutdown notices, output lines and reports through these methods, which is exactly what a second operator would want to see too.

The smallest repair would be to quit the old session before assigning the new one. That closes the leak, but two people still cannot watch the same server, and one of them loses the connection every time the other looks in. Refusing the second client has the opposite fault: a forgotten window on some other machine would keep everyone else out. Holding a set of sessions and sending to all of them fits what the write methods already mean, since their callers never say which client they address.

The field comment says that the listen thread writes and callers' threads read, and I want to keep that division. A plain List would need a lock, and then I would have to decide whether to hold it during socket writes, where one slow client could hold up everybody who needs the list. Instead I keep an array in a volatile field and never change an array once it is published. The listen thread builds a new array and swaps the reference, and a reader that has started a foreach keeps walking the array it picked up. Stop also writes the field, but only after joining the listen thread, so there is still one writer at a time.

The three public methods then share one helper, ForEachSession, which takes an Action and runs it on each session. It wraps each call in its own try and catch. Without that, an exception from the first client's write would keep the line from every client after it, which would make several sessions less dependable than one. The cost is that an error which today would travel out of WriteToClient to the caller is now swallowed. The listen loop already treats its errors that way, and a caller has no sensible answer to one broken client, so I accept that.

The present code puts no bound on how many sessions can pile up unseen, and once they are tracked it makes sense to choose one. I add a public field, MaxSessions, next to TelnetPort and in the same style, with a value of 4. That is room for a few operators without letting forgotten windows collect forever. The owning class needs no change to get the default, and it can set another value before Start just as it does for the port.

What happens at the limit matters more than the number. Today a new connection always gets in, and that is useful when someone's old connection has died without being noticed. I keep that property: the newcomer is added and the oldest session is ended. Since new sessions go at the end of the array, the oldest is always at index 0. The event log gets an entry of its own for this case, so that a session closed for lack of room can be told apart from one that the user left.

Take clients A and B connecting in that order, followed by WriteToClient("Restarting server"). Under the present lines, B's arrival overwrites _session, the null check passes, and only B gets the text. Under the new lines the array holds A and B, and both get it, A first. On Stop, the present code quits B only, while the new code quits both and leaves an empty array.

Now take five clients, A to E, with the limit at 4 and nobody leaving. When E is accepted, the array grows to five entries. Five is greater than four, so the session at index 0, which is A, is taken out and quit, and B, C, D and E remain. The loop condition also demands more than one session, so a MaxSessions of 0 or a negative value behaves like 1: the newcomer stays and any earlier one goes. That is close to today's takeover, except that the replaced session is properly ended.

The order of steps when ending a session deserves care. At present the loop logs, calls QuitSession and only then clears the field, so if QuitSession throws, the same session is tried again on later passes. With the cleanup moved to the start of the pass, a repeated exception there would keep the loop from ever reaching Pending. So EndSession takes the session out of the array first, then logs, then quits it. An error still lands in the loop's catch and costs a one second sleep, but the next pass is free of that session.

Moving the cleanup is deliberate in itself. Now it sits in the else branch and runs only when no connection is waiting. With a limit, a session that has already exited must not count when a newcomer arrives, or a live client could be pushed out while a dead one holds a place. Running it before the Pending check solves that for every session whose exit is visible by then. For the same reason the new session is stored before any old one is ended: if QuitSession throws on the displaced session, the newcomer is already tracked.

Sending to everyone has one visible consequence: the reply to a command typed by one client probably appears in the other windows too, followed by the ">" prompt. WriteToClient receives only a string, so nothing here can tell whose command caused it. For people watching the same server I think a shared view is right, and routing replies to one client would need a different interface to the monitor.

Two things still have to be checked in MonitorSession. QuitSession is already called on live sessions by Stop, so it should be safe for a displaced one, but it now also runs on the listen thread for a session that has not exited; if it waits long for its own thread, accepting pauses for that time. Also, a client that joins later is not handed an earlier ServerConnection here, just as now. It probably obtains what it needs through _api, and I leave that as it is.

A test should connect two clients to a free port and check that a written line and the cursor reach both, then close one and check that the other still gets output and that the caller sees no exception. A second test should set MaxSessions to 2, connect three clients and confirm that the first is closed while the later two still receive lines. A third should call Stop with two clients connected and see both sessions end. Because the loop sleeps for a second between idle passes, these tests need waits somewhat longer than that.

@@ -1,9 +1,10 @@
 /*
  * Serves a telnet front end from a background thread. That thread checks the listener once a
- * second, keeps at most one MonitorSession and removes sessions that have exited. The public write
- * methods and SetServerConnection pass their calls to that session, or do nothing if there is
- * none. Start must run before Stop, because Stop joins the thread that Start creates.
+ * second, keeps up to MaxSessions sessions open and removes those that have exited. The public
+ * write methods and SetServerConnection pass their calls to every open session, or do nothing if
+ * there is none. Start must run before Stop, because Stop joins the thread that Start creates.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -23,11 +24,18 @@
         private bool Quit;
         private IMonitor _monitor;
         /// <summary>
-        /// The single current client, or null when no one is connected. The listen thread writes it
-        /// and callers' threads read it.
+        /// The connected clients, oldest first; empty when no one is connected. The listen thread
+        /// writes it and callers' threads read it, so an array is never changed once it is stored
+        /// here, only replaced by a new one. Stop writes it too, after the listen thread has ended.
         /// </summary>
-        private MonitorSession _session = null;
+        private volatile MonitorSession[] _sessions = new MonitorSession[0];
         private IHandleTelnet _api;
+
+        /// <summary>
+        /// Most clients served at once. One more connection ends the oldest session. Values below
+        /// 1 count as 1. Set it before Start.
+        /// </summary>
+        public int MaxSessions = 4;
 
         /// <summary>Port of the telnet service (a setting; 23 needs root on Linux).</summary>
         public int TelnetPort = 23;
@@ -49,26 +57,17 @@
 
         public void SetServerConnection(ServerConnection serverConnection)
         {
-            if (_session != null)
-            {
-                _session.SetServerConnection(serverConnection);
-            }
+            ForEachSession(session => session.SetServerConnection(serverConnection));
         }
 
         public void WriteToClient(string line)
         {
-            if(_session != null)
-            {
-                _session.WriteLine(line);
-            }
+            ForEachSession(session => session.WriteLine(line));
         }
 
         public void WriteCursor()
         {
-            if(_session != null)
-            {
-                _session.Write(">");
-            }
+            ForEachSession(session => session.Write(">"));
         }
 
         /// <summary>
@@ -78,16 +77,43 @@
         {
             Quit = true;
             listenThread.Join();
-            if (_session != null)
-            {
-                _session.QuitSession();
-                _session = null;
-            }
+            ForEachSession(session => session.QuitSession());
+            _sessions = new MonitorSession[0];
         }
 
         private void QuitService(CommServiceM serv)
         {
             serv.QuitSession();
+        }
+
+        /// <summary>
+        /// Runs the action on every open session, oldest first. An error in one session is
+        /// swallowed, so that the others are still served.
+        /// </summary>
+        private void ForEachSession(Action<MonitorSession> action)
+        {
+            foreach (MonitorSession session in _sessions)
+            {
+                try
+                {
+                    action(session);
+                }
+                catch
+                {
+                    // The listen loop removes the session once it reports that it has exited.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session before quitting it, so that an error in QuitSession cannot keep it
+        /// in the list. Only the listen thread may call this.
+        /// </summary>
+        private void EndSession(MonitorSession session, string logText)
+        {
+            _sessions = _sessions.Where(s => s != session).ToArray();
+            WindowsEventLog.WriteToLog(logText, EventLogEntryType.Information);
+            session.QuitSession();
         }
 
         private void ListenForClients()
@@ -107,6 +133,15 @@
             {
                 try
                 {
+                    // Exited sessions go first, so that they do not count against MaxSessions.
+                    foreach (MonitorSession session in _sessions)
+                    {
+                        if (session.Exited)
+                        {
+                            EndSession(session, "Telnet connection closed");
+                        }
+                    }
+
                     // Checking Pending avoids blocking in AcceptTcpClient, so Quit is tested on
                     // every pass.
                     if (tcpListenerTelnet.Pending())
@@ -114,18 +149,17 @@
                         TcpClient client = tcpListenerTelnet.AcceptTcpClient();
                         WindowsEventLog.WriteToLog("Telnet connection created", EventLogEntryType.Information);
 
-                        _session = new MonitorSession(new CommandLineParser(), client, _monitor, _api);
+                        MonitorSession added = new MonitorSession(new CommandLineParser(), client, _monitor, _api);
+                        _sessions = _sessions.Concat(new[] { added }).ToArray();
+
+                        // The newcomer always gets in; the oldest session makes room for it.
+                        while (_sessions.Length > 1 && _sessions.Length > MaxSessions)
+                        {
+                            EndSession(_sessions[0], "Telnet session limit reached, oldest connection closed");
+                        }
                     }
                     else
                     {
-                        // Exited sessions are only removed on a pass where no new connection is
-                        // waiting.
-                        if(_session != null && _session.Exited)
-                        {
-                            WindowsEventLog.WriteToLog("Telnet connection closed", EventLogEntryType.Information);
-                            _session.QuitSession();
-                            _session = null;
-                        }
                         Thread.Sleep(1000);
                     }
                 }
